Special timetables travel through the server as object identifiers: callers turn a Web API value into its domain counterpart and cast that to a long themselves. Nothing answers the opposite question. Given an identifier, there is no supported way to learn whether it stands for a special timetable, or which one. The mapper should own this conversion in both directions, and should also say whether an identifier is a special timetable at all. Asking for the timetable of an identifier that matches none must fail with ArgumentOutOfRangeException. Existing enum mappings must keep behaving as they do.

The mapper translates between two enums, WebAPISpecialTimeTable and the domain's SpecialTimetables, and stops there. The rest of the program needs one step more. The Web API code writes (long)WebAPISpecialTimeTableMapper.MapToDomain(...) and uses the result in place of an Oid, and it also compares an oid with that same cast to see whether it equals a given default. So the number form of a special timetable is a real convention, but it lives in casts at the call sites and not in the class that knows the members.

The missing direction is the more serious half. Someone holding a long has to cast it to SpecialTimetables and pass that to the enum mapper, and has to find out first whether the number is a special timetable or an ordinary object's identifier. The class comment says the numeric values matter only to callers that cast, yet it does not say which enum's number an identifier carries. Casting the Web API enum directly would look reasonable and would be right only for as long as both enums happen to agree on their values.

I want three small operations on the mapper: a yes-or-no check on a long, a conversion from a long to the Web API enum, and a conversion from the Web API enum to a long. The last is the cast callers already write, placed behind MapToDomain so that it inherits the same rejection of unknown values. The check is separate from the conversion because an ordinary identifier is a perfectly normal input, and a caller should be able to branch on it without catching an exception.

For the check, the tempting shortcut is to cast the long to SpecialTimetables and let MapToDto decide. I reject that because the cast can lose information. If the domain enum is backed by int, which is probable but still has to be checked, the cast keeps only the low 32 bits. Enum.IsDefined on the cast value has the same flaw, and it would also accept any further domain member that the Web API form does not know. Comparing as long, against each of the four members widened to long, avoids both problems whatever the backing type is.

Take an identifier of 4294967297, which is 2 to the power 32 plus 1, and suppose the domain's AlwaysTimetable is an int-backed 1. Today the handwritten route, MapToDto((SpecialTimetables)oid), sees 1 and reports AlwaysTimetable for what is really some other object. With the new check, 4294967297 equals none of the four widened values, so the answer is false, and the conversion throws ArgumentOutOfRangeException carrying the full number. Going the other way, WebAPISpecialTimeTable.AlwaysTimetable gives exactly (long)SpecialTimetables.AlwaysTimetable, the same number callers compute by hand now.

Once the check has passed, casting back to the domain enum is safe, since the long is known to equal a member's value. I can therefore hand the result to MapToDto and keep its pairing of members in one place, with no third copy of the name-to-name table. The combined value 0x03 still falls through MapToDomain to its throw, so asking for its identifier fails in the same way and with the same parameter name.

Zero needs some care. A caller already treats an oid of 0 separately from the default it compares with, and NoSpecialTimetable is probably 0 in the domain as well. In that case the check answers true for 0, because NoSpecialTimetable is one of the four members. That is consistent with the mapping, but it means the check is not a test for whether a timetable has been set, so its comment should say that NoSpecialTimetable counts.

The comments need to follow: the header speaks of both mapper methods, and the class summary should state that identifiers carry the domain value. Tests should pin the round trip from each of the four Web API members to an identifier and back, the equality with the widened domain value, a false answer plus an exception for a number matching no member, and the large number above. The signatures and results of MapToDto and MapToDomain stay put, so existing call sites keep compiling and can move to the new operations whenever it suits.

@@ -1,6 +1,7 @@
 /*
  * Defines the Web API form of the special timetable setting and converts it to and from the domain
- * SpecialTimetables enum. Both mapper methods match the four members by name and throw
+ * SpecialTimetables enum, and to and from the object identifier (oid) that carries the value of
+ * that domain enum. The enum mappers match the four members by name, and every conversion throws
  * ArgumentOutOfRangeException on anything else.
  */
 using System;
@@ -34,7 +35,9 @@
 
     /// <summary>
     /// Mapping is by member name, so the numeric values above matter only to callers that cast the
-    /// enum to or from a number.
+    /// enum to or from a number. An object identifier that stands for a special timetable carries the
+    /// value of the domain enum, not the value of the Web API enum, so convert it with the oid
+    /// methods below instead of casting.
     /// </summary>
     public class WebAPISpecialTimeTableMapper {
         public static WebAPISpecialTimeTable MapToDto(SpecialTimetables type) {
@@ -50,6 +53,34 @@
                 default:
                     throw new ArgumentOutOfRangeException(@"type", type, null);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an object identifier stands for one of the four special timetables.
+        /// NoSpecialTimetable counts as one of them.
+        /// </summary>
+        public static bool IsSpecialTimetableOid(long oid) {
+            switch (oid) {
+                case (long)SpecialTimetables.NoSpecialTimetable:
+                case (long)SpecialTimetables.AlwaysTimetable:
+                case (long)SpecialTimetables.NeverTimetable:
+                case (long)SpecialTimetables.NoneTimetable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts an object identifier that stands for a special timetable to its Web API form.
+        /// </summary>
+        public static WebAPISpecialTimeTable MapOidToDto(long oid) {
+            // Compare as long before casting: the cast to the enum could cut off the high bits
+            // and turn the identifier of another object into a special timetable.
+            if (!IsSpecialTimetableOid(oid)) {
+                throw new ArgumentOutOfRangeException(@"oid", oid, null);
+            }
+            return MapToDto((SpecialTimetables)oid);
         }
 
         public static SpecialTimetables MapToDomain(WebAPISpecialTimeTable type) {
@@ -68,5 +99,12 @@
                     throw new ArgumentOutOfRangeException(@"type", type, null);
             }
         }
+
+        /// <summary>
+        /// Converts the Web API form to the object identifier that stands for the special timetable.
+        /// </summary>
+        public static long MapToOid(WebAPISpecialTimeTable type) {
+            return (long)MapToDomain(type);
+        }
 }
 }
